The province status manager can tell whether a code is valid, but it gives callers nothing else. They cannot get a status entry for a code or turn input like "passive" into the stored spelling "Passive". They also cannot check a filter value, where the empty "All" code is legitimate. Because of this, callers probably repeat the "Active", "Passive" and "Archived" literals and do their own case-insensitive matching. The codes are also spelled out one by one inside loading. The manager should expose the known codes and give callers canonical lookup and filter validation, with no change to existing results.

Today the manager builds two lists in Load. provinceStatu gets three entries, each made by its own Add call. The code literals "Active", "Passive" and "Archived" are typed next to the translation keys "ProvinceStatu_Active", "ProvinceStatu_Passive" and "ProvinceStatu_Archived". provinceStatuFilters gets an empty-code "All" entry and then the same three entry objects. The only query the class offers is IsValid. It rejects blank input and then runs a case-insensitive ordinal Any over ProvinceStatu.

That leaves a real gap for anyone who uses the statuses. IsValid("passive") returns true, but the caller still holds "passive", and nothing tells it the listed spelling is "Passive". If that value is stored or compared ordinally somewhere else, it will not match. A caller that wants the localized entry for a code has to write its own search. The same goes for checking a value from a filter control, where "" means "All": IsValid("") is false on purpose, so it cannot be used for that. Finally, the code strings live only as literals inside Load, so other code has no shared name for them and probably repeats them.

I want the code literals in one place. I will add public constants ActiveCode, PassiveCode and ArchivedCode, plus a static Codes list that gives them in display order. Load then loops over Codes and builds each translation key as "ProvinceStatu_" + code. For the three codes this gives exactly the keys used now, in the same order, with the same third constructor argument of true. The cached lists therefore hold the same entries as before. I expose Codes as a read-only wrapper made with Array.AsReadOnly rather than as a bare array. A caller that casts the exposed list back to an array and writes to it would otherwise reorder or rename statuses for the whole process. The wrapper blocks that.

For lookups I will add Find(code). It returns the matching CodeDisplayName<string> from ProvinceStatu, or null. It keeps the current rules exactly: null, empty or whitespace-only input returns null before any search, and the match is Code.Equals(code, StringComparison.OrdinalIgnoreCase). I do not trim the input. Today " Active" is invalid, and quietly accepting it would change what IsValid answers. Returning the entry itself, instead of only a display name, means I touch nothing on CodeDisplayName beyond the Code property this class already reads. It also gives callers the translated entry without any guesswork.

IsValid then becomes Find(code) != null. Because Find does the blank check, its existing comment has to move with it: "All" still never counts as a valid status. The truth table does not change. IsValid(null), IsValid("") and IsValid("   ") stay false, and IsValid("Active") and IsValid("passive") stay true. IsValid("Deleted") stays false. Find still reads the ProvinceStatu property, so the lazy Load on first use still happens.

Normalize(code) is a thin layer over Find that returns the entry's Code. Under the new code, Normalize("passive") gives "Passive", Normalize("ARCHIVED") gives "Archived", and Normalize("Deleted") or Normalize("") gives null. Returning null instead of throwing fits the rest of the class, which reports bad codes through a bool rather than exceptions.

IsValidFilter(code) answers the filter question. I could special-case the empty string and otherwise defer to IsValid. Instead I look the value up in ProvinceStatuFilters itself, with the same case-insensitive ordinal comparison, and treat null as the empty code. The filter list is what a UI actually binds to, so validating against that list keeps the two in step if the filter list ever gets another entry. Whitespace-only input is not the "All" code and is not a status, so it fails. That matches how a filter control would send its values. So IsValidFilter(null) and IsValidFilter("") give true, IsValidFilter("passive") gives true, and IsValidFilter("   ") and IsValidFilter("Deleted") give false.

The culture behaviour carries over without extra work. Culture_Changed calls Load, which clears and refills the same list objects. Find reads ProvinceStatu, so after a culture switch it returns the freshly translated entry. An entry object fetched before the switch keeps its old text, because Load creates new entries rather than changing old ones. That is already true of anyone holding an element of the list today.

A few comments become inaccurate and need updating. The header says IsValid looks up codes in the status list only. It should now describe Find and Normalize as well, and say that IsValidFilter uses the filter list and accepts the empty code. The Load comment that says three statuses plus the "All" entry give four filter items should now tie the count to Codes, since the number of statuses comes from that list. The IsValid comment about lazy loading and the case-insensitive compare belongs in Find, where the lookup now happens.

Callers see no breaking change. The module registers the class as a single instance under IManagerLoader, under its own type and under a name. None of that depends on the members I add. The public properties, Load and IsValid keep their signatures. The cache keys still come from nameof(ProvinceStatu) and nameof(ProvinceStatuFilters), so anything reading VariablesCache is unaffected. The new constants hold the same strings that stored data probably already uses, so nothing persisted changes meaning.

I considered a dictionary from code to entry for faster lookups, rebuilt in Load. With three entries a linear FirstOrDefault costs nothing. A second structure would be one more thing to keep in step across culture reloads and property setters. The setters on ProvinceStatu and ProvinceStatuFilters can replace the lists from outside, and reading through the properties means Find and IsValidFilter always see whatever list is current. A dictionary filled in Load would miss such a replacement.

Tests should fix these behaviours. Codes is exactly Active, Passive, Archived in that order, and ProvinceStatu's codes match it in order. ProvinceStatuFilters has one more element than Codes, and its first code is empty. Find("passive") returns the same object as the second element of ProvinceStatu. Normalize maps mixed-case input to the listed spelling and returns null for unknown, null, empty and whitespace input. IsValid gives the same results as before for the inputs above. IsValidFilter accepts null, empty and any known code in any case, and rejects whitespace and unknown codes.

One more thing to check is that Codes cannot be modified through the public surface. A test can assert that casting to IList<string> and calling Add throws NotSupportedException, which ReadOnlyCollection does.

@@ -3,7 +3,8 @@
  * starts with an empty-code "All" entry, then places both in VariablesCache under their property
  * names. A getter calls Load when its field is still null, and each culture change event calls
  * Load again to refresh the translated names. Load reuses the existing list objects by clearing
- * and refilling them. IsValid looks up codes in the status list only.
+ * and refilling them. IsValid, Find and Normalize look up codes in the status list only, while
+ * IsValidFilter looks them up in the filter list and so also accepts the empty "All" code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
     /// </summary>
     public class ProvinceStatuManager : IManagerLoader
     {
+        /// <summary>
+        /// Aktif il durum kodu
+        /// </summary>
+        public const string ActiveCode = "Active";
+
+        /// <summary>
+        /// Pasif il durum kodu
+        /// </summary>
+        public const string PassiveCode = "Passive";
+
+        /// <summary>
+        /// Arşivlenmiş il durum kodu
+        /// </summary>
+        public const string ArchivedCode = "Archived";
+
+        /// <summary>
+        /// Tanımlı il durum kodları, listedeki sırayla
+        /// </summary>
+        public static readonly IReadOnlyList<string> Codes = Array.AsReadOnly(new[] { ActiveCode, PassiveCode, ArchivedCode });
+
+        // Each translation key is this prefix followed by the status code.
+        const string TranslationKeyPrefix = "ProvinceStatu_";
+
         List<CodeDisplayName<string>> provinceStatu;
         List<CodeDisplayName<string>> provinceStatuFilters;
 
@@ -81,15 +105,15 @@
             // Reusing the list keeps earlier references, including the cached one, pointing at the
             // refreshed entries.
             provinceStatu.Clear();
-            provinceStatu.Add(new CodeDisplayName<string>("Active", L["ProvinceStatu_Active"], true));
-            provinceStatu.Add(new CodeDisplayName<string>("Passive", L["ProvinceStatu_Passive"], true));
-            provinceStatu.Add(new CodeDisplayName<string>("Archived", L["ProvinceStatu_Archived"], true));
+            // One entry per code, in the order of Codes.
+            foreach (var code in Codes)
+                provinceStatu.Add(new CodeDisplayName<string>(code, L[TranslationKeyPrefix + code], true));
 
             if (provinceStatuFilters == null)
                 provinceStatuFilters = new List<CodeDisplayName<string>>();
             provinceStatuFilters.Clear();
-            // The empty code stands for "no status filter". Three statuses plus this entry give
-            // four filter items.
+            // The empty code stands for "no status filter". One status per code in Codes plus this
+            // entry give the filter items.
             provinceStatuFilters.Add(new CodeDisplayName<string>("", L["All"], true));
             // Shares the same entry objects with provinceStatu.
             provinceStatuFilters.AddRange(provinceStatu);
@@ -100,6 +124,21 @@
         }
 
         /// <summary>
+        /// Belirtilen il durum koduna ait kaydı döndürür, bulunamazsa null
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public CodeDisplayName<string> Find(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            // Reading the property loads the list lazily. A case-insensitive ordinal compare
+            // accepts "passive" for "Passive".
+            return ProvinceStatu.FirstOrDefault(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Belirtilen il durum kodunun geçerli olup olmadığını
         /// kontrol eder
         /// </summary>
@@ -107,13 +146,34 @@
         /// <returns></returns>
         public bool IsValid(string code)
         {
-            // Blank input fails before the lookup, so "All" never counts as a valid status.
-            if (string.IsNullOrWhiteSpace(code))
-                return false;
+            // Blank input fails in Find before the lookup, so "All" never counts as a valid status.
+            return Find(code) != null;
+        }
 
-            // Reading the property loads the list lazily. A case-insensitive ordinal compare
-            // accepts "passive" for "Passive".
-            return ProvinceStatu.Any(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Belirtilen il durum kodunu listedeki yazımıyla döndürür,
+        /// geçersizse null
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public string Normalize(string code)
+        {
+            // "passive" gives "Passive"; unknown or blank input gives null.
+            return Find(code)?.Code;
+        }
+
+        /// <summary>
+        /// Belirtilen kodun il durum filtresi olarak geçerli olup olmadığını
+        /// kontrol eder
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public bool IsValidFilter(string code)
+        {
+            // null is treated like the empty "All" code. Whitespace-only input matches no entry.
+            var value = code ?? string.Empty;
+
+            return ProvinceStatuFilters.Any(w => w.Code.Equals(value, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
